The indicator hands back only Event, so someone looking at a cross below 50 cannot see how strong or weak the vote behind it was. Let callers ask for the vote total and its smoothed version alongside Event, with the default output unchanged.

Run ends by packing a single series, Event, into the FormulaPackage. Event comes from CROSSBELOW(Total, 50), so it says that the vote passed the level but not where it came from or where it landed. The comment above the return states that the other named series are computed and then left out. The information a reader needs to judge a signal therefore exists by the end of Run and is simply dropped.

Two histories show the loss. If Total goes from 60 to 40, Event marks a cross; if Total goes from 100 to 0, Event marks the same kind of cross. Under the present return the package is Event alone in both cases, and nothing in it separates a narrow shift from a complete reversal. With the votes requested, the package holds Event, Total and TotalA, so the second series reads 60 then 40 in one case and 100 then 0 in the other.

I make this opt-in through a boolean property that is false unless set. Always returning three series would be shorter, but anything that expects one series would get a different package. Total also runs on a 0 to 100 scale, and drawing it next to a cross marker probably flattens the marker on a shared axis, so it should be a deliberate choice. I keep Event first in both packages, which means code reading the first series gets the same thing either way. I leave out the per-window flags: Total already sums up the vote, and twenty more series would bury it.

The calculation itself does not move; only the choice of what to pack does. The file header and the LongName remark both speak as if one series is returned, so their wording has to allow for the larger package, while the LongName text stays "Event". A test should pin down that a fresh instance returns exactly one series, that setting the option gives three in the order Event, Total, TotalA, and that the Event values match between the two runs on the same input.

@@ -3,7 +3,8 @@
  * named Event. For ten windows from 4 to 40 bars, SLOPELR(C, n) is divided by C, and the result is
  * compared with MA of itself over 10 bars. BARSSINCE then turns each comparison into a Long and a
  * Short flag, depending on which side held more recently. The ten Long flags are summed into
- * Total, and Event marks where Total crosses below the fixed level 50.
+ * Total, and Event marks where Total crosses below the fixed level 50. Event is returned alone
+ * by default. With IncludeVotes set, Total and TotalA are returned after it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -14,6 +15,12 @@
     public class HK_Oracle_Bands_PS_Division_v2_4_Thru_40_XB50 : FormulaBase {
 
         public HK_Oracle_Bands_PS_Division_v2_4_Thru_40_XB50() : base() { }
+
+        /// <summary>
+        /// When true, Run also returns the vote behind Event: Total, then TotalA. The default is
+        /// false, which returns Event alone.
+        /// </summary>
+        public bool IncludeVotes { get; set; }
 
         /// <summary>
         /// DataProvider is assigned first, and every series below is built after it. The whole
@@ -89,13 +96,18 @@
             // Event is the 50-level cross. For example, Total at 60 on one bar and 40 on the next
             // marks a cross below 50, meaning the Long votes fell from six windows to four.
             FormulaData Event = (CROSSBELOW(Total, 50)); Event.Name = "Event"; Event.SetAttrs("ColorRed");
-            // The package carries Event only, together with an empty string. The other named
-            // series are computed along the way but not returned.
+            // Event always comes first. On request, Total and its smoothed form TotalA follow it,
+            // on their own scale of 0 to 100.
+            if (IncludeVotes) {
+                return new FormulaPackage(new FormulaData[]{Event, Total, TotalA},"");
+            }
+            // Otherwise the package carries Event only, together with an empty string. The other
+            // named series are computed along the way but not returned.
             return new FormulaPackage(new FormulaData[]{Event},"");
         }
 
         /// <summary>
-        /// LongName returns the same text as the returned series' Name.
+        /// LongName returns the same text as the Name of the first returned series.
         /// </summary>
         public override string LongName {
             get {
